The tests run every query against one document shape, with both namespaces declared by prefix on the root element. The base class's main promise is that callers query through the subclass's own prefixes however the document declares its namespaces. That promise is only checked for this one shape, and across the load forms only with a single string query.

The tests should also cover:
- a default namespace,
- declarations placed on nested elements,
- a document that uses the subclass's prefixes for the other namespace.

Each load form should give the same strings, counts, booleans and element selections for these shapes.

Today every test in this class starts from the `Sample` constant. In it `r` and `c` are declared on `r:Root`, and `SampleDocument` maps `x` to `urn:root` and `y` to `urn:child`. The `Load_EachForm_AnswersWithDeclaredPrefixes` theory loads that one string through each of the five `Load` overloads. It asks each one a single question: the string value of `/x:Root/y:Party[2]/y:Name`. The other tests all go through `Loaded()`, which always uses the string overload.

So the suite shows that the prefixes of the document and of the subclass may differ. It does not show that the mapping is independent of how the declarations are written, and the load paths are the place where that matters.

Loading from an `XmlElement` or an `XmlDocument` probably passes through a conversion into the form the base class queries. An element in a default namespace is exactly the case where a careless conversion or a prefix-based lookup would drop the namespace. Declarations that sit on a child element rather than the root are another such case.

The sharpest case is a document that uses `x` and `y` itself, bound to the opposite URIs. There the document's own prefixes must not leak into the resolver. The `Load_Again` test already pins half of this by expecting an `XPathException` for the document's own `r` prefix. It never tests a document whose prefix collides with a declared one.

I want the added cases to be data, not another copy of the switch. The theory body already holds a five-way switch that builds an `XmlDocument`, parses the text and calls the matching `Load`. I move that switch into a static `LoadAs(form, xml)` helper that returns the loaded `SampleDocument`. It gets a default branch that throws `ArgumentOutOfRangeException`, so a misspelt form name fails loudly instead of leaving an empty document. The existing theory keeps its five `InlineData` rows and its assertion, and only gets its document from the helper.

Next to `Sample` I add three constants holding the same content:
- `DefaultNamespace` puts `Root` in `urn:root` as the default namespace, with the children still prefixed by `c`.
- `NestedDeclarations` declares `urn:child` on each `Party`: once as the default namespace on the first, once as `c` on the second.
- `SwappedPrefixes` binds `y` to `urn:root` and `x` to `urn:child`.

Because all four shapes carry the same two parties, one set of expected answers serves them all. That keeps the cross-product test free of per-shape branches.

The cross product comes from a `FormsAndShapes` member that pairs the five form names with the keys of a static `Shapes` dictionary. A new theory reads it through `MemberData`. I considered writing out twenty `InlineData` rows. They would be easy to fall out of step with the form list, and a shape added later would need five more rows by hand. Generating the pairs with `SelectMany` over existing Linq keeps the list in one place.

The dictionary is a static readonly field built only from constants. It is therefore ready by the time xUnit reflects over the member data.

For each pair the theory checks the following against `/x:Root/y:Party`:
- the string of the second party's name is "B";
- the count of parties is 2;
- `boolean` of the second party's `y:Id` is true and of the first party's is false;
- `GetElements` over the names yields "A" then "B".

It also checks that `count(/y:Root | //x:Party)` is 0. In the swapped shape both of those paths would match if the document's own bindings won. Under the subclass's mapping neither can match in any shape, because the root lies in `urn:root` and the parties in `urn:child`.

Take the swapped shape loaded as a string. The expression `string(/x:Root/y:Party[2]/y:Name)` must give "B", because `x` resolves to `urn:root` through `GetNamespaces`, whatever the document calls it. If the document's bindings were used instead, `/x:Root` would look for a root in `urn:child` and the string would be empty.

Take the default-namespace shape loaded as an `XmlElement`. `count(/x:Root/y:Party)` should be 2. If the conversion lost the default namespace, `Root` would sit in no namespace and the count would be 0. Today neither outcome is tested.

The reload test gets one more step. After the `Other` document it loads `SwappedPrefixes` as an `XElement`. It then expects `count(//y:Party)` to be 2 again and `boolean(/x:Root/x:Other)` to be false. That shows a second load replaces the first across different overloads and shapes, not only string over string. The test's summary, "Loading again replaces the document", stays true.

The element-selection test gains a block on `NestedDeclarations`. It selects the first party from the root and reads `y:Name` relative to it through `GetElementValue`. It then reads the second party's `y:Id` through the relative `GetElement`. In that shape the child namespace is declared on the very element the relative query starts from, once as a default namespace. So this checks that relative queries also resolve through the declared prefixes and not through what is in scope at the start node. I extend its summary to say so.

`Evaluate_ReturnsXPathResult` gets one compiled-expression case on the default-namespace shape loaded as an `XElement`. Compiled expressions are built without any resolver, so this covers the path where the base class has to attach its namespaces to an expression the caller prepared.

For `ToString` I add three assertions:
- the output for the sample contains no `<?xml`;
- the swapped shape starts with `<y:Root`;
- the default-namespace shape loaded from an `XmlDocument` starts with `<Root`.

The summary gains a clause that the document keeps its own prefixes. Serialising is the one place where the subclass's prefixes must not appear. For the root I check only the start of its tag, because attribute order and whitespace are not part of any promise here.

I leave out cases whose outcome the class does not define, such as querying before anything is loaded, or the text value of an element with children. I also change nothing in the existing assertions or in `Loaded()`. `SampleDocument` stays as it is, since the point is that one fixed mapping answers for every shape.

@@ -21,6 +21,32 @@
             "<c:Party><c:Name>B</c:Name><c:Id>7</c:Id></c:Party>" +
             "</r:Root>";
 
+        private const string DefaultNamespace =
+            "<Root xmlns=\"urn:root\" xmlns:c=\"urn:child\">" +
+            "<c:Party><c:Name>A</c:Name></c:Party>" +
+            "<c:Party><c:Name>B</c:Name><c:Id>7</c:Id></c:Party>" +
+            "</Root>";
+
+        private const string NestedDeclarations =
+            "<r:Root xmlns:r=\"urn:root\">" +
+            "<Party xmlns=\"urn:child\"><Name>A</Name></Party>" +
+            "<c:Party xmlns:c=\"urn:child\"><c:Name>B</c:Name><c:Id>7</c:Id></c:Party>" +
+            "</r:Root>";
+
+        private const string SwappedPrefixes =
+            "<y:Root xmlns:y=\"urn:root\" xmlns:x=\"urn:child\">" +
+            "<x:Party><x:Name>A</x:Name></x:Party>" +
+            "<x:Party><x:Name>B</x:Name><x:Id>7</x:Id></x:Party>" +
+            "</y:Root>";
+
+        private static readonly Dictionary<string, string> Shapes = new Dictionary<string, string>
+        {
+            { "Sample", Sample },
+            { "DefaultNamespace", DefaultNamespace },
+            { "NestedDeclarations", NestedDeclarations },
+            { "SwappedPrefixes", SwappedPrefixes }
+        };
+
         /// <summary>
         /// Each Load overload leaves a document that answers queries with the declared prefixes.
         /// </summary>
@@ -32,19 +58,28 @@
         [InlineData("XmlDocument")]
         public void Load_EachForm_AnswersWithDeclaredPrefixes(string form)
         {
-            var document = new SampleDocument();
-            var xmlDocument = new XmlDocument();
-            xmlDocument.LoadXml(Sample);
-            switch (form)
-            {
-                case "XDocument": document.Load(XDocument.Parse(Sample)); break;
-                case "string": document.Load(Sample); break;
-                case "XElement": document.Load(XElement.Parse(Sample)); break;
-                case "XmlElement": document.Load(xmlDocument.DocumentElement); break;
-                case "XmlDocument": document.Load(xmlDocument); break;
-            }
+            var document = LoadAs(form, Sample);
 
             Assert.Equal("B", document.Evaluate("string(/x:Root/y:Party[2]/y:Name)"));
+        }
+
+        /// <summary>
+        /// However the document declares its namespaces (prefixed on the root, as the default
+        /// namespace, on nested elements or under each other's prefixes), every Load form answers
+        /// queries through the declared prefixes alone.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(FormsAndShapes))]
+        public void Load_AnyNamespaceDeclaration_AnswersWithDeclaredPrefixes(string form, string shape)
+        {
+            var document = LoadAs(form, Shapes[shape]);
+
+            Assert.Equal("B", document.Evaluate("string(/x:Root/y:Party[2]/y:Name)"));
+            Assert.Equal(2d, document.Evaluate<double>("count(/x:Root/y:Party)"));
+            Assert.True(document.Evaluate<bool>("boolean(/x:Root/y:Party[2]/y:Id)"));
+            Assert.False(document.Evaluate<bool>("boolean(/x:Root/y:Party[1]/y:Id)"));
+            Assert.Equal(0d, document.Evaluate<double>("count(/y:Root | //x:Party)"));
+            Assert.Equal(new[] { "A", "B" }, document.GetElements("/x:Root/y:Party/y:Name").Select(e => e.Value));
         }
 
         /// <summary>
@@ -59,6 +94,11 @@
             Assert.Equal(0d, document.Evaluate<double>("count(//y:Party)"));
             Assert.True(document.Evaluate<bool>("boolean(/x:Root/x:Other)"));
             Assert.Throws<XPathException>(() => document.Evaluate("string(//r:Other)"));
+
+            document.Load(XElement.Parse(SwappedPrefixes));
+
+            Assert.Equal(2d, document.Evaluate<double>("count(//y:Party)"));
+            Assert.False(document.Evaluate<bool>("boolean(/x:Root/x:Other)"));
         }
 
         /// <summary>
@@ -75,6 +115,8 @@
             Assert.True(document.Evaluate<bool>("boolean(//y:Id)"));
             Assert.Equal("7", document.Evaluate<string>(XPathExpression.Compile("string(//y:Id)")));
             Assert.Equal(0d, new SampleDocument().Evaluate<double>(" "));
+            Assert.Equal("7", LoadAs("XElement", DefaultNamespace)
+                .Evaluate<string>(XPathExpression.Compile("string(/x:Root/y:Party[2]/y:Id)")));
         }
 
         /// <summary>
@@ -91,7 +133,8 @@
 
         /// <summary>
         /// Elements are selected from the root or relative to a node, and GetElementValue gives the
-        /// text, or null where the element or the node it starts from is missing.
+        /// text, or null where the element or the node it starts from is missing. Relative queries
+        /// use the declared prefixes even where the node they start from declares its own namespace.
         /// </summary>
         [Fact]
         public void GetElements_FromRootAndRelativeToNode()
@@ -106,21 +149,55 @@
             Assert.Equal("B", document.GetElementValue(second, "y:Name"));
             Assert.Null(document.GetElementValue(first, "y:Id"));
             Assert.Null(document.GetElementValue(document.GetElement("//y:Missing"), "y:Name"));
-        }
-
-        /// <summary>
-        /// ToString gives the loaded document without its XML declaration.
+
+            var nested = LoadAs("string", NestedDeclarations);
+            var nestedFirst = nested.GetElement("/x:Root/y:Party");
+
+            Assert.Equal("A", nested.GetElementValue(nestedFirst, "y:Name"));
+            Assert.Equal("7", nested.GetElement(nested.GetElement("/x:Root/y:Party[2]"), "y:Id").Value);
+        }
+
+        /// <summary>
+        /// ToString gives the loaded document without its XML declaration, keeping the document's
+        /// own prefixes rather than the declared ones.
         /// </summary>
         [Fact]
         public void ToString_LeavesOutDeclaration()
         {
             Assert.StartsWith("<r:Root", Loaded().ToString());
+            Assert.DoesNotContain("<?xml", Loaded().ToString());
+            Assert.StartsWith("<y:Root", LoadAs("string", SwappedPrefixes).ToString());
+            Assert.StartsWith("<Root", LoadAs("XmlDocument", DefaultNamespace).ToString());
         }
 
         private static SampleDocument Loaded()
         {
             var document = new SampleDocument();
             document.Load(Sample);
+            return document;
+        }
+
+        public static IEnumerable<object[]> FormsAndShapes()
+        {
+            var forms = new[] { "XDocument", "string", "XElement", "XmlElement", "XmlDocument" };
+            return forms.SelectMany(form => Shapes.Keys.Select(shape => new object[] { form, shape }));
+        }
+
+        private static SampleDocument LoadAs(string form, string xml)
+        {
+            var document = new SampleDocument();
+            var xmlDocument = new XmlDocument();
+            xmlDocument.LoadXml(xml);
+            switch (form)
+            {
+                case "XDocument": document.Load(XDocument.Parse(xml)); break;
+                case "string": document.Load(xml); break;
+                case "XElement": document.Load(XElement.Parse(xml)); break;
+                case "XmlElement": document.Load(xmlDocument.DocumentElement); break;
+                case "XmlDocument": document.Load(xmlDocument); break;
+                default: throw new ArgumentOutOfRangeException(nameof(form));
+            }
+
             return document;
         }
 
